The depth-of-field blur always runs at a quarter of the source size on each axis. A scene that needs a sharper blur, or a machine that needs a cheaper one, has no way to ask for it. Let users pick full, half, quarter or eighth resolution in the Blur settings, with quarter as the default. A chosen kernel size and sigma should look about equally wide on screen at every level. Sources of any size must get usable targets, the first pass must have somewhere to store them, and targets from an interrupted frame must not be left behind.

The blur resolution is fixed in one expression. Pass 0 asks the pool for targets of source.GetWidth() >> 2 by source.GetHeight() >> 2, so a 1920×1080 source always blurs at 480×270. Nothing a user can set reaches that shift. The kernel size and sigma can be changed, but they only shape the blur within a grid whose coarseness is already decided.

I want the resolution to be a setting beside the other blur ones. An enum whose numeric values are the shifts fits best: Full is 0, Half is 1, Quarter is 2 and Eighth is 3. The target size then stays a plain shift, as it is today, and a property list shows four readable names. A raw integer divisor would let people type 3 or 0, and I would have to decide what each of those means.

Changing only the shift would be a trap. Sigma is handed to both stages as given, and a Gaussian stage most probably reads it in texels of the target it works on. At half resolution a texel covers half as much of the screen per axis as at quarter, so the same sigma would give a blur about half as wide. Someone raising the resolution for quality would see the depth-of-field weaken and would have to retune everything by hand.

So I treat the stored sigma and kernel size as values for quarter resolution and scale them for whatever resolution is active. The scale is 4 at Full, 2 at Half, 1 at Quarter and 0.5 at Eighth. A sigma of 2 reaches the stages as 2 today. Under the new code it reaches them as 2 at Quarter, 4 at Half and 1 at Eighth. Multiplying a float by exactly 1 leaves it alone, so existing setups get the sigma they always had.

The kernel needs the same care, because a wider sigma inside an unchanged kernel is simply cut off. The enum's integer value is used as the kernel size in the existing check, so I can turn it into a radius, scale that and turn it back. KD_3 has radius 1, which becomes 2 at Half and asks for size 5, or becomes 4 at Full and asks for size 9. At Eighth the radius 0.5 rounds up to 1, so the size stays 3 and does not collapse to a single tap.

A computed size need not be a named member of KernelDimensionsEnum, and a stage probably accepts only the named ones. I therefore pick the named value closest to the wanted size by going through Enum.GetValues, with a tie going to the larger kernel. If the wanted size is beyond the largest name, the largest name wins. In that case the on-screen width matches only approximately, and the comments should say so and not promise an exact match. At Quarter the stored size is returned without any search.

The kernel setter has a fallback I must keep. For a value of 1, (1 - 3) / 2 is -1, so the size falls back to KD_3 and KD_3 is also what gets stored. The present code does this through an assignment buried in a conditional, written out once per stage. I can decide the stored value once with the same condition and then push the scaled size to both stages from one helper. A value of 1 still ends up as KD_3.

Changing the resolution has to push sigma and kernel size again, since both depend on it. There is a catch: if neither was ever set through this component, the stored fields are zero, and pushing those would overwrite whatever the stages started with. The new setter therefore skips a value that is still zero. For an explicit sigma of 0 the skip is harmless, because any scale times zero is zero. A stored kernel size is never zero once the setter has run, because a value of 0 also fails the check and becomes KD_3.

An undefined resolution value, such as one cast from a stray integer, should not reach a shift operator. I check it with Enum.IsDefined and fall back to Quarter, in the same spirit as the kernel's fallback to KD_3.

The smaller level makes an existing edge worse. Today a source 3 pixels wide gives 3 >> 2, which is 0, and the pool is asked for a target with no width. At Eighth the same happens for anything below 8 pixels. Clamping each dimension to at least 1 covers all four levels. For 1920×1080 the clamp never takes effect, and Quarter still yields 480×270.

Pass 0 also has a plainer problem. The downsampleTargets array is declared without an initialiser, yet the loop writes into its elements at once, which would throw on a null array. The constant downsampleTargetCount sits right above it with the value 2, so I create the array with that length. I also run the loop to that count in place of the stage's QuarterTargetCount. The passes use indexes 0 and 1, and the two counts could otherwise disagree and either overrun the array or leave a hole.

Target lifetime matters more once the size can grow. At Full a 1920×1080 RGBA32 target has sixteen times the pixels of today's 480×270 one. Only the last pass destroys the targets, so a frame that stops after pass 0 leaves them behind, and the next pass 0 overwrites the references. One release helper that destroys and clears each held target can serve the last pass, the start of pass 0 and Dispose. The last pass still destroys at the same point, after handing target to the horizontal stage.

DepthOfFieldPostProcess derives from this class, so compatibility matters. The KernelDimensions and Sigma setters keep their names and types, and PostProcess and Dispose keep their signatures. The new property and enum are additions, and the default is Quarter, so a subclass that never mentions resolution gets the same target sizes for ordinary sources. Setters that push to the stages still require both to exist, as now. I leave that alone, because how the stages come into being is a separate question that still has to be checked.

A test should pin down the default first: with a 1920×1080 source, pass 0 requests two 480×270 targets, and sigma and kernel size arrive unscaled. Then Half should request 960×540 and double the sigma, whichever of the two properties is set first. A 3×3 source should request 1×1 at Quarter, and running pass 0 twice should destroy the first pair. It is also worth looking at the stages by eye at Full, since their QuarterTargets property is named for one size and I am assuming it accepts others.

@@ -3,8 +3,9 @@
  * Gaussian filter stages, one vertical and one horizontal, which share one kernel size and one
  * sigma. On each post-update it makes sure its four materials exist, then adds itself to or
  * removes itself from the global post-process list depending on ShouldDrawAndLate. The passes
- * borrow two quarter-resolution targets from a pool in pass 0 and destroy them in the last pass,
- * so a frame has to run all three passes in order.
+ * borrow two targets from a pool in pass 0 and destroy them in the last pass, so a frame has to
+ * run all three passes in order. BlurResolution sets the size of those targets, a quarter of the
+ * source per axis by default; kernel size and sigma are scaled with it to keep the blur width.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -20,6 +21,18 @@
     [ComponentAttribute("GameDepthOfField", false)]
     public class GameDepthOfField : Ixtarex.Engine.Component, IPostProcess, IDisposable
     {
+        /// <summary>
+        /// Size of the blur targets relative to the source, per axis. Each value is the number of
+        /// bits the source width and height are shifted right by.
+        /// </summary>
+        public enum BlurResolutionEnum
+        {
+            Full = 0,
+            Half = 1,
+            Quarter = 2,
+            Eighth = 3
+        }
+
         #region Private Attributes
 
         private bool m_heightOfField;
@@ -43,7 +56,13 @@
         /// Passes 0 and 1 read downsample indexes 0 and 1.
         /// </summary>
         private const int downsampleTargetCount = 2;
-        private RenderTarget[] downsampleTargets;
+        private RenderTarget[] downsampleTargets = new RenderTarget[downsampleTargetCount];
+
+        /// <summary>
+        /// Kernel size and sigma are given in texels of a target at this resolution.
+        /// </summary>
+        private const BlurResolutionEnum referenceResolution = BlurResolutionEnum.Quarter;
+        private BlurResolutionEnum m_blurResolution = referenceResolution;
         #endregion
 
         #region Source
@@ -86,6 +105,25 @@
         [Category(categoryStringDof)]
         public bool DebugVisualize { set { m_debugVisualize = value; } }
 
+        /// <summary>
+        /// Higher resolutions give a finer but more expensive blur. The targets change size in the
+        /// next pass 0. An undefined value falls back to Quarter.
+        /// </summary>
+        [Category(categoryStringBlur)]
+        public BlurResolutionEnum BlurResolution
+        {
+            set
+            {
+                m_blurResolution = Enum.IsDefined(typeof(BlurResolutionEnum), value) ? value : referenceResolution;
+
+                // A value that is still zero was never set here, so the stages keep their own.
+                if ((int)kernelDimensions != 0)
+                    ApplyKernelDimensions();
+                if (sigmaInternal != 0f)
+                    ApplySigma();
+            }
+        }
+
 
         /// <summary>
         /// These setters write to both stages, so both must exist; after Dispose they are null.
@@ -95,17 +133,17 @@
         {
             set
             {
-                kernelDimensions = value;
-                // A value whose (value − 3) / 2 is negative in integer division, such as 1, resets
-                // both the stored size and the stage size to KD_3. Every named enum value passes
-                // unchanged.
-                horizontalStage.KernelDimensions = (((int)value - 3) / 2 >= 0) ? kernelDimensions : kernelDimensions = GaussianFilterStage.KernelDimensionsEnum.KD_3;
-                verticalStage.KernelDimensions = (((int)value - 3) / 2 >= 0) ? kernelDimensions : kernelDimensions = GaussianFilterStage.KernelDimensionsEnum.KD_3;
-            }
-        }
-
-        /// <summary>
-        /// One sigma drives both directions, so the blur is symmetric.
+                // A value whose (value − 3) / 2 is negative in integer division, such as 1, is
+                // stored as KD_3. Every named enum value is stored unchanged. The stages get the
+                // stored size scaled to the blur resolution.
+                kernelDimensions = (((int)value - 3) / 2 >= 0) ? value : GaussianFilterStage.KernelDimensionsEnum.KD_3;
+                ApplyKernelDimensions();
+            }
+        }
+
+        /// <summary>
+        /// One sigma drives both directions, so the blur is symmetric. It is given in texels of a
+        /// quarter-resolution target and scaled to the chosen blur resolution.
         /// </summary>
         [Category(categoryStringBlur)]
         public float Sigma
@@ -113,8 +151,7 @@
             set
             {
                 sigmaInternal = value;
-                horizontalStage.Sigma = value;
-                verticalStage.Sigma = value;
+                ApplySigma();
             }
         }
 
@@ -129,16 +166,18 @@
         public int PostProcessPassCount { get { return 3; } }
 
         /// <summary>
-        /// In pass 0, quarter-size targets are taken, e.g. 480×270 for a 1920×1080 source, and the
-        /// vertical stage is pointed from the source into them. In pass 1 the horizontal stage
+        /// In pass 0, targets of the chosen blur resolution are taken, e.g. 480×270 for a 1920×1080
+        /// source at Quarter, and the vertical stage is pointed from the source into them. Targets
+        /// left over from an unfinished frame are destroyed first. In pass 1 the horizontal stage
         /// reads target 0 and is given targets 1 and 0. Any later pass takes the last branch.
         /// </summary>
         public void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
             if (pass == 0)
             {
-                for (int i = 0; i < horizontalStage.QuarterTargetCount; ++i)
-                    downsampleTargets[i] = RenderTargetPool.Get(source.GetWidth() >> 2, source.GetHeight() >> 2, 0, TextureFormat.RGBA32);
+                ReleaseDownsampleTargets();
+                for (int i = 0; i < downsampleTargetCount; ++i)
+                    downsampleTargets[i] = GetDownsampleTarget(source);
 
                 verticalStage.Source = source;
                 verticalStage.QuarterTargets = new RenderTarget[]
@@ -159,24 +198,25 @@
             else
             {
                 // The final pass sends the horizontal stage's output to the real target. It then
-                // destroys the pooled quarter targets, so pass 0 must allocate them again next
-                // frame.
+                // destroys the pooled blur targets, so pass 0 must allocate them again next frame.
                 horizontalStage.Source = downsampleTargets[0];
                 horizontalStage.QuarterTargets = new RenderTarget[]
                 {
                     target
                 };
 
-                foreach (RenderTarget tempTarget in downsampleTargets)
-                    tempTarget.Destroy();
-            }
-        }
-
-        /// <summary>
-        /// Each stage is nulled after disposal, so a second call does nothing.
+                ReleaseDownsampleTargets();
+            }
+        }
+
+        /// <summary>
+        /// Targets still held from an unfinished frame are destroyed too. Targets and stages are
+        /// nulled after disposal, so a second call does nothing.
         /// </summary>
         public virtual void Dispose()
         {
+            ReleaseDownsampleTargets();
+
             if (horizontalStage != null)
             {
                 horizontalStage.Dispose();
@@ -209,6 +249,75 @@
         }
         #endregion
 
+        #region Blur resolution
+        /// <summary>
+        /// Texels of the chosen resolution per texel of the reference resolution, along one axis:
+        /// 4 for Full, 2 for Half, 1 for Quarter and 0.5 for Eighth.
+        /// </summary>
+        private float GetBlurScale()
+        {
+            return (1 << (int)referenceResolution) / (float)(1 << (int)m_blurResolution);
+        }
+
+        private void ApplySigma()
+        {
+            float scaledSigma = sigmaInternal * GetBlurScale();
+            horizontalStage.Sigma = scaledSigma;
+            verticalStage.Sigma = scaledSigma;
+        }
+
+        private void ApplyKernelDimensions()
+        {
+            GaussianFilterStage.KernelDimensionsEnum scaledDimensions = ScaleKernelDimensions(kernelDimensions);
+            horizontalStage.KernelDimensions = scaledDimensions;
+            verticalStage.KernelDimensions = scaledDimensions;
+        }
+
+        /// <summary>
+        /// Scales the kernel radius and returns the named size closest to the result, the larger
+        /// one on a tie. Past the largest named size the blur width is only approximated.
+        /// </summary>
+        private GaussianFilterStage.KernelDimensionsEnum ScaleKernelDimensions(GaussianFilterStage.KernelDimensionsEnum dimensions)
+        {
+            if (m_blurResolution == referenceResolution)
+                return dimensions;
+
+            int radius = ((int)dimensions - 1) / 2;
+            int wantedSize = (int)Math.Ceiling(radius * GetBlurScale()) * 2 + 1;
+
+            GaussianFilterStage.KernelDimensionsEnum nearest = dimensions;
+            foreach (GaussianFilterStage.KernelDimensionsEnum candidate in Enum.GetValues(typeof(GaussianFilterStage.KernelDimensionsEnum)))
+            {
+                if (Math.Abs((int)candidate - wantedSize) <= Math.Abs((int)nearest - wantedSize))
+                    nearest = candidate;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Each dimension is at least 1, so a tiny source still gets a usable target.
+        /// </summary>
+        private RenderTarget GetDownsampleTarget(RenderTarget source)
+        {
+            int shift = (int)m_blurResolution;
+            int width = Math.Max(1, source.GetWidth() >> shift);
+            int height = Math.Max(1, source.GetHeight() >> shift);
+            return RenderTargetPool.Get(width, height, 0, TextureFormat.RGBA32);
+        }
+
+        private void ReleaseDownsampleTargets()
+        {
+            for (int i = 0; i < downsampleTargetCount; ++i)
+            {
+                if (downsampleTargets[i] != null)
+                {
+                    downsampleTargets[i].Destroy();
+                    downsampleTargets[i] = null;
+                }
+            }
+        }
+        #endregion
+
         #region Refactor methods
         /// <summary>
         /// A material is created only when the field is null or no longer valid.
